Each level places its objects by hand at a direction and distance around the player's head. The file's header promises one object per 45-degree direction, but nothing checks it. A mistyped angle, a direction used twice, or an eighth entry in the room's list of things would quietly put two objects on top of each other, and the player could never reach one of them. Building a level should fail loudly when its layout breaks the rule, and name both objects. Tests should also be able to ask what stands in a given direction, in reach or behind it.

Every placement around the head in this file goes through `Around(yaw, distance)`. It turns a yaw and a distance into a point at head height and does nothing else. The levels pick their directions by arithmetic or by literal. `Intro` uses `45 * (i + 1)` for each entry of `things`. `Books` puts books at `45 * (i + 1)` and shelves at `-45 * (i + 1)`. `Lights` uses `180 * i - 90`. `Sleep` uses the literals 180, -90, 0, 45 and 135. `Puzzle` always puts the desk at 0. Nothing ties these together, so a clash only shows up when someone plays the level and finds a book sunk inside the laptop.

The clash is easy to cause. `things` has seven rows today, which fill 45 through 315 degrees in `Intro`. An eighth row would land at 360, which is the desk's direction at distance 2, and it would build without complaint. Likewise `Books` puts shelf 1 at -45, and a later object placed at 315 in that level would overlap it, because -45 and 315 are the same direction. A layout rule that is stated in a comment but not checked drifts the moment a level is edited.

The header comment is also already inaccurate. It says each object stands "within the player's reach", yet `Lights` puts each light at 3.5 and `Sleep` puts the stalker at 3. These are deliberately out of reach: each light hides behind its shutter, and the stalker stands behind the player. So the real rule has two rings. In reach, one object per direction. Beyond reach, backdrop pieces that may sit behind whatever is in front. I also want at most one object per direction in the far ring, since a second one there would be hidden by the first.

The reach boundary follows from the distances in these lines. Every object the player touches or looks at closely stands at 2 or nearer: desk, books, described things, shutters and bed at 2, the switch at 1.5, shelves at 1. The backdrop pieces stand at 3 and 3.5. A constant `reach = 2` with the test `distance <= reach` splits them exactly as intended.

The check belongs in `Around` itself. It is the one place where a yaw becomes a position, and every object a level places around the head passes through it. Checking in `Make` would be wrong. `Make` takes positions local to a parent, and children such as `Pos` under a shelf, `Window` under a shutter or `Text` under a described thing deliberately share their parent's spot. `Around` needs the object's name for the error message, so it gains a leading name parameter. Every call site except those in `AddBook` and `AddShelf` passes the name it already gives to `Make`. For books and shelves it passes "Book " or "Shelf " plus the id, since a shelf's object name is the bare id and the books are all named "Book".

Directions map to eight slots, 0 straight ahead and then every 45 degrees to the right. A yaw that is not a multiple of 45 raises an `ArgumentException` rather than being rounded, because rounding would hide exactly the kind of typo this is meant to catch. The slot index is `((int)(yaw / 45) % 8 + 8) % 8`, so negative yaws wrap. -135 gives -3, then 5, the same slot as 225. 360 gives 0, the desk's slot. The float remainder `yaw % 45` is exact for every value these levels use, since all of them are integers or products of integers.

The slot tables have to start empty for each level. `Rig` is the obvious reset point, but `Mail` and `End` never call it, and a future level might place things without a player rig. So I wrap each builder in `Register` with a small `Level` helper that clears both rings and then runs the builder. `Engine.levels` is still a `List<Action>` with the same nine entries in the same order. The program and the tests call `Levels.Register()` and then use that list, so they get the same number of levels, built the same way, plus the check.

Here is a concrete run of `Lights`. `Puzzle` claims slot 0 in reach for "Desk". For i = 0, yaw is -90: "Shutter1" takes in-reach slot 6 and "Light1" at 3.5 takes far slot 6. For i = 1, yaw is 90: "Shutter2" and "Light2" take slot 2 in each ring. Nothing collides. Afterwards, asking what stands at -90 or at 270 gives "Shutter1", and asking what stands behind -90 gives "Light1". Today the same loop builds identical objects, but there is nothing to ask.

`Sleep` runs like this. "Stalker" at 180 and 3 goes to far slot 4. "LightSwitch" at -90 goes to in-reach slot 6, "Bed" to 0, "Book Frog" at 45 to 1, and "Shelf Frog" at 135 to 3. `Books` fills 0, then 1, 2, 3 for the books and 7, 6, 5 for the shelves. `Intro` fills all eight in-reach slots. So every existing level builds exactly as before, and the positions returned are unchanged because the arithmetic after the check is untouched.

Now the failing case. With an eighth row, say "Lamp", in `things`, `Intro` today silently puts it at `Quaternion.AngleAxis(360, up) * (0, 0.7, 2)`, on top of the desk. With the check, building the level throws an `InvalidOperationException` reading "Lamp at 360 degrees stands where Desk already is.". A yaw of 30 now throws "Objects stand at multiples of 45 degrees, not at 30." instead of placing the object between two slots.

I also add a guard for a distance of zero or less. An object there would sit in the player's head and claim a direction it does not visibly occupy. None of the current distances come near it.

For inspection I expose two read-only queries: the occupant in reach at a yaw, and the object behind it. Both answer for the level built last and both go through the same slot mapping, so 270 and -90 agree. Keeping the tables private and offering only lookups means callers cannot tamper with the layout. It also lets a test say "the light stands behind its window" without recomputing positions from vectors.

The header comment has to be rewritten to state the two-ring rule and that breaking it throws. The `Around` summary has to describe the claim as well. The doc comments on `Books`, `Lights` and `Sleep` stay true as written, because their angles do not move.

A test should build each registered level in order and expect no exception; that pins the present layouts as valid. After the `Lights` action it should expect `Occupant(-90)` to be "Shutter1", `Occupant(270)` the same, and `Behind(-90)` to be "Light1". After a mail level every direction should be empty. It should also check that asking about 30 degrees throws, since that exercises the same mapping the builders rely on.

@@ -1,6 +1,8 @@
 // The levels in build order, each built in code from only the objects, names, tags, components and fields
 // that its scripts look up; no scene files and no art. The player stands at the origin, head at (0, 0.7, 0),
-// facing +z; each object stands at a multiple of 45 degrees around the head, within the player's reach.
+// facing +z; each object stands at a multiple of 45 degrees around the head. Each direction holds at most one
+// object within the player's reach and at most one beyond it, such as a light behind its window; a level that
+// breaks this throws while it is built, naming both objects.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +20,66 @@
 		new[] { "Window", "It is raining outside.", "It is always raining." }
 	};
 
+	/// <summary>
+	/// How far from the head the player can reach; anything at this distance or nearer is in reach.
+	/// </summary>
+	private const float reach = 2;
+
+	/// <summary>
+	/// The objects of the level built last by direction, 0 straight ahead and then every 45 degrees to the right;
+	/// one ring for the objects in reach and one for those beyond it.
+	/// </summary>
+	private static readonly string[] inReach = new string[8];
+	private static readonly string[] outOfReach = new string[8];
+
 	public static void Register()
 	{
-		Engine.levels = new List<Action> { Intro, () => Mail(2), Books, () => Mail(4), Lights, () => Mail(6), Sleep, () => Mail(8), End };
+		Engine.levels = new List<Action>
+		{
+			Level(Intro), Level(() => Mail(2)), Level(Books), Level(() => Mail(4)), Level(Lights),
+			Level(() => Mail(6)), Level(Sleep), Level(() => Mail(8)), Level(End)
+		};
+	}
+
+	/// <summary>
+	/// The level's builder, run on an empty layout so that no level inherits the directions taken in the one before.
+	/// </summary>
+	private static Action Level(Action build)
+	{
+		return () =>
+		{
+			Array.Clear(inReach, 0, inReach.Length);
+			Array.Clear(outOfReach, 0, outOfReach.Length);
+			build();
+		};
+	}
+
+	/// <summary>
+	/// The name of the object in reach yaw degrees to the right of straight ahead in the level built last, or null.
+	/// </summary>
+	public static string Occupant(float yaw)
+	{
+		return inReach[Slot(yaw)];
+	}
+
+	/// <summary>
+	/// The name of the object beyond reach yaw degrees to the right of straight ahead in the level built last, or null.
+	/// </summary>
+	public static string Behind(float yaw)
+	{
+		return outOfReach[Slot(yaw)];
+	}
+
+	/// <summary>
+	/// The slot of a direction, which has to be a multiple of 45 degrees; -90 and 270 are the same slot.
+	/// </summary>
+	private static int Slot(float yaw)
+	{
+		if (yaw % 45 != 0)
+		{
+			throw new ArgumentException("Objects stand at multiples of 45 degrees, not at " + yaw + ".", "yaw");
+		}
+		return ((int)(yaw / 45) % inReach.Length + inReach.Length) % inReach.Length;
 	}
 
 	/// <summary>
@@ -40,10 +99,22 @@
 	}
 
 	/// <summary>
-	/// A point at head height, yaw degrees to the right of straight ahead and distance away.
-	/// </summary>
-	private static Vector3 Around(float yaw, float distance)
-	{
+	/// A point at head height, yaw degrees to the right of straight ahead and distance away, where the named object
+	/// stands. The object takes that direction in its ring, in reach or beyond it, and no other may take it after.
+	/// </summary>
+	private static Vector3 Around(string name, float yaw, float distance)
+	{
+		if (distance <= 0)
+		{
+			throw new ArgumentException(name + " has to stand away from the head, not at " + distance + ".", "distance");
+		}
+		int slot = Slot(yaw);
+		string[] ring = distance <= reach ? inReach : outOfReach;
+		if (ring[slot] != null)
+		{
+			throw new InvalidOperationException(name + " at " + yaw + " degrees stands where " + ring[slot] + " already is.");
+		}
+		ring[slot] = name;
 		return Quaternion.AngleAxis(yaw, Vector3.up) * new Vector3(0, 0.7f, distance);
 	}
 
@@ -75,7 +146,7 @@
 	private static GameObject Puzzle(params Type[] manager)
 	{
 		Rig();
-		Transform desk = Make("Desk", null, Around(0, 2), null).transform;
+		Transform desk = Make("Desk", null, Around("Desk", 0, 2), null).transform;
 		Make("Laptop", Make("LaptopAndMouse", desk, Vector3.zero, null).transform, new Vector3(0, 0, 0.3f), null, typeof(MeshRenderer));
 		Computer computer = Make("Computer", desk, Vector3.zero, "Computer", typeof(Computer), typeof(AudioSource), typeof(Collider)).GetComponent<Computer>();
 		computer.computerOff = Paint("ComputerOff", Color.black);
@@ -85,7 +156,7 @@
 
 	private static GameObject AddBook(string id, float yaw)
 	{
-		GameObject book = Make("Book", null, Around(yaw, 2), null, typeof(Collider), typeof(Rigidbody), typeof(AudioSource), typeof(PickUp), typeof(Book));
+		GameObject book = Make("Book", null, Around("Book " + id, yaw, 2), null, typeof(Collider), typeof(Rigidbody), typeof(AudioSource), typeof(PickUp), typeof(Book));
 		Box(book, new Vector3(0.4f, 0.4f, 0.4f));
 		book.GetComponent<Book>().id = id;
 		return book;
@@ -96,7 +167,7 @@
 	/// </summary>
 	private static void AddShelf(string id, float yaw)
 	{
-		GameObject shelf = Make(id, null, Around(yaw, 1), "Shelf", typeof(Collider));
+		GameObject shelf = Make(id, null, Around("Shelf " + id, yaw, 1), "Shelf", typeof(Collider));
 		Box(shelf, new Vector3(0.6f, 0.6f, 0.6f)).isTrigger = true;
 		Make("Pos", shelf.transform, Vector3.zero, null);
 	}
@@ -106,7 +177,7 @@
 		Puzzle(typeof(IntroManager), typeof(AudioSource));
 		for (int i = 0; i < things.Length; i++)
 		{
-			Descriptor thing = Make(things[i][0], null, Around(45 * (i + 1), 2), null, typeof(Collider), typeof(Descriptor)).GetComponent<Descriptor>();
+			Descriptor thing = Make(things[i][0], null, Around(things[i][0], 45 * (i + 1), 2), null, typeof(Collider), typeof(Descriptor)).GetComponent<Descriptor>();
 			thing.descriptionLine1 = things[i][1];
 			thing.descriptionLine2 = things[i][2];
 			Make("Text", thing.transform, Vector3.zero, null, typeof(TextMesh), typeof(FloatMe));
@@ -159,9 +230,9 @@
 		for (int i = 0; i < 2; i++)
 		{
 			float yaw = 180 * i - 90;
-			manager.windows[i] = Make("Shutter" + (i + 1), null, Around(yaw, 2), null, typeof(WindowShutter), typeof(AudioSource), typeof(Collider));
+			manager.windows[i] = Make("Shutter" + (i + 1), null, Around("Shutter" + (i + 1), yaw, 2), null, typeof(WindowShutter), typeof(AudioSource), typeof(Collider));
 			manager.windows[i].GetComponent<WindowShutter>().window = Make("Window", manager.windows[i].transform, Vector3.zero, null, typeof(Animation));
-			manager.lights[i] = Make("Light" + (i + 1), null, Around(yaw, 3.5f), null, typeof(AvoidLight), typeof(Collider));
+			manager.lights[i] = Make("Light" + (i + 1), null, Around("Light" + (i + 1), yaw, 3.5f), null, typeof(AvoidLight), typeof(Collider));
 		}
 	}
 
@@ -171,12 +242,12 @@
 	private static void Sleep()
 	{
 		Rig();
-		GameObject stalker = Make("Stalker", null, Around(180, 3), null);
-		Switch lever = Make("LightSwitch", null, Around(-90, 1.5f), null, typeof(Switch), typeof(AudioSource), typeof(Collider)).GetComponent<Switch>();
+		GameObject stalker = Make("Stalker", null, Around("Stalker", 180, 3), null);
+		Switch lever = Make("LightSwitch", null, Around("LightSwitch", -90, 1.5f), null, typeof(Switch), typeof(AudioSource), typeof(Collider)).GetComponent<Switch>();
 		Make("Switch", lever.transform, Vector3.zero, null, typeof(Animation));
 		lever.targets = new[] { stalker };
 		lever.targetCount = 1;
-		SleepTerrorsPuzzleManager bed = Make("Bed", null, Around(0, 2), null, typeof(SleepTerrorsPuzzleManager), typeof(Collider)).GetComponent<SleepTerrorsPuzzleManager>();
+		SleepTerrorsPuzzleManager bed = Make("Bed", null, Around("Bed", 0, 2), null, typeof(SleepTerrorsPuzzleManager), typeof(Collider)).GetComponent<SleepTerrorsPuzzleManager>();
 		bed.frogObject = AddBook("Frog", 45);
 		bed.stalker = stalker;
 		AddShelf("Frog", 135);
